The unit history list can delete an entry by its history ID, but callers cannot ask whether, or at which position, an entry with that ID is held without scanning themselves. Let them look that up, with a clear not-found answer, agreeing with what deletion picks.

Remove already contains the search that callers need: it walks objCADUnitHistList from the start, compares each HistoryID with the given ID, and takes out the first match. The position it finds never leaves the method, though. Remove returns void, so a caller learns neither where the entry was nor whether there was one. The incident classes expose this list as a public field, so code that holds one of them probably has to write the same loop whenever it wants to locate a record without deleting it.

I want the lookup to be a public IndexOf taking the same long ID, returning the zero-based position or -1. Returning the record itself would also work, but a position serves more uses: reading the entry, replacing it or simply testing for presence. It is also exactly what Remove needs for RemoveAt. So I move the loop into IndexOf and let Remove call it, rather than keep two copies of the matching rule that could drift apart. Making Remove return a flag would not help, because asking the question would still delete the record.

Take a list whose HistoryID values are 10, 20, 20. Today Remove(20) deletes the entry at position 1 and leaves the last one; afterwards it does the same, and IndexOf(20) beforehand gives 1. With 99, Remove leaves the list alone today, and it still does because IndexOf gives -1 and the check on index skips RemoveAt. An empty list also gives -1, since the loop body never runs.

One edge stays as it is: a null entry reached before a match makes the HistoryID access throw in Remove today, and the shared loop keeps that, so IndexOf throws there too. Tests should pin the first of two duplicate IDs, the -1 for an unknown ID and for an empty list, and that Remove takes out one entry at the position IndexOf reports and nothing for an unknown ID.

@@ -90,6 +90,21 @@
         }
 
         /// <summary>
+        /// Position of the first entry with matching HistoryID, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(long CADUnitHistID)
+        {
+            for (int i = 0; i < objCADUnitHistList.Count; i++)
+            {
+                if (this[i].HistoryID == CADUnitHistID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// This method deletes a CADUnitHist object with matching CADUnitHistID
         /// from the collection.
         /// </summary>
@@ -98,13 +113,10 @@
         public void Remove(long CADUnitHistID)
         {
             // Matches on HistoryID and removes only the first hit.
-            for (int i = 0; i < objCADUnitHistList.Count; i++)
+            int index = IndexOf(CADUnitHistID);
+            if (index >= 0)
             {
-                if (this[i].HistoryID == CADUnitHistID)
-                {
-                    objCADUnitHistList.RemoveAt(i);
-                    return;
-                }
+                objCADUnitHistList.RemoveAt(index);
             }
         }
         /// <summary>
